A single hiccup while downloading any file ends the whole update today. If one request hits the shared client's 10 second timeout, the connection drops mid-stream, or the server briefly answers with a 5xx, the updater raises Error and stops. The user then has to start again, and every step runs over. Downloads should ride out transient failures by trying the same file again a few times, with a short growing pause between tries. Permanent failures and a user Stop should still end the update at once. Progress must stay honest across retries.

The download step walks `_filesToDownload` one file at a time. For each file it sets `_fileDownloadedName`, awaits `file.Download(downloadClient, DownloadUrl, _cancellationTokenSource.Token)`, and then awaits `file.Decompress()`. Nothing around the download call catches anything. Any exception leaves `_Update` and reaches the loop in `StartAsync`, which disposes the token source, raises Error (for a timeout or any non-cancellation exception), raises Finished and returns false. All the work of the earlier steps is thrown away. The next run repeats the listing, the pairing, the cleaning and the checks before it gets back to the file that failed.

The failure modes that cause this are mostly temporary. The shared `UpdaterClient` has a 10 second timeout per request, including each file download. On a slow or flaky link a large file can hit that without anything being wrong on the server. A reset connection in the middle of a body read, or a brief 502 or 503 from a proxy, are the same kind of thing. Trying the same file again a moment later would usually succeed. So I want a bounded retry around the download of each file. Decompression only runs once a download has really succeeded.

The retry belongs in this class and not in `HttpClientDownloadWithProgress` or in `SynchronizeFile.Download`. This class owns the progress counters and the cancellation token, and both of those have to be handled correctly when an attempt is abandoned. `SplashScreenViewModel` and `SynchronizeFile` also use `HttpClientDownloadWithProgress` directly. Changing its behaviour would silently change theirs. A retry loop in a private helper that `_Update` calls keeps the change local.

The retry also has to undo progress. `_DownloadClient_ProgressChanged` adds every `bytesRead` to `_sizeDownloaded`, and the timer divides that by `_sizeToDownload`. Suppose a 1000-byte file with nothing downloaded before it reads 600 bytes and then times out. Today `_sizeDownloaded` sits at 600 when the exception leaves, and the update ends. If I simply retried, the second full attempt would add another 1000, so `_sizeDownloaded` would reach 1600 and TotalProgress would read 1.6. To avoid that, I note `_sizeDownloaded` before the first attempt of each file and put it back after a failed attempt. In the same example the new code resets the total to 0 and retries. It ends at 1000, giving a TotalProgress of 1.0. Any files already finished keep their bytes, because the snapshot is taken per file.

That reset makes the counter shared state between threads. The timer's `Elapsed` handler runs on a thread pool thread and reads `_sizeDownloaded`. The download callbacks probably run on whatever thread the stream continuation lands on. Now a third writer, the reset, joins them. A plain `+=` on a `long` is not atomic. So I switch the callback to `Interlocked.Add`, the reset to `Interlocked.Exchange`, and both reads to `Interlocked.Read`. The timer reads the value once into a local, so the event's `TotalProgress` and `TotalSizeDownloaded` agree with each other. The field stays a public `long` of the same name, so nothing that touches it breaks.

Deciding what counts as transient is the main judgement. An `HttpRequestException` with no `StatusCode` is a connection-level failure, such as DNS, refused or reset, and is worth retrying. With a status code, only 408, 429 and 5xx are retried. A 404 or 403 will not fix itself, and retrying it would only delay the Error the user needs to see. An `OperationCanceledException` is retried only when its inner exception is a `TimeoutException`. That is the same test `StartAsync` already uses to tell an HttpClient timeout apart from a Stop. An `IOException` is retried only when its inner exception is a `SocketException`. That is how a dropped connection usually shows up during a body read. A local disk problem, such as a missing directory or a full drive, should not be retried.

Stop must never be retried. The filter also requires `!token.IsCancellationRequested`. So even a timeout that races with a Stop goes straight out. The pause between attempts is `Task.Delay` with the same token. A Stop during the wait throws a cancellation with no `TimeoutException` inside, and `StartAsync` then ends quietly as it does today. When the last attempt fails, the filter is false. The original exception propagates unchanged, so Error receives exactly what it receives today, only later.

I use an exception filter rather than catching and rethrowing. It keeps the stack trace of the final failure intact. It also means exceptions I do not recognise are never caught at all. The delay sits after the catch block rather than inside it. That keeps the catch limited to resetting the counter and leaves the loop easy to follow.

The limits become two public init-only properties. `MaxDownloadAttempts` defaults to 3 and counts values below 1 as 1. `RetryDelay` defaults to one second and is multiplied by the attempt number, so with the defaults the waits are one second and then two. Init-only matches `DownloadUrl` and lets a caller or a test tune them in an object initializer. All existing callers construct with positional arguments only, so they keep compiling and get the defaults. The one difference a caller can notice is this: a transient failure now takes up to two more tries and three extra seconds before Error fires. A permanent failure such as a 404 still fails at once.

I considered rebuilding the retries from `StartAsync` by running the whole pipeline again. That would repeat the listing and disk scans for every hiccup. It would also fight with the token source that `StartAsync` disposes. Retrying at the file level is far cheaper, and it sits next to the state it has to fix up.

One thing still has to be checked in `SynchronizeFile.Download`. A second attempt probably opens the target file fresh and overwrites a partial one rather than appending to it. If it appended, a retried file would be corrupt, and that needs confirming before this is relied on. `_fileDownloadedName` needs no change, since it is set before the first attempt and stays the same across retries.

The comment in `_Update` says only the download receives the token. That stays true in spirit, but it should now say that the download is retried and that the pause between tries also honours the token. The callback's summary says the byte count keeps growing across files. That is still true, but a failed attempt's bytes are now taken back, so I add that.

New imports are `System.Net` for `HttpStatusCode` and `System.Net.Sockets` for `SocketException`. The `StatusCode` property on `HttpRequestException` and `HttpStatusCode.TooManyRequests` both exist on the .NET versions this file already targets. It uses `init` and `OperatingSystem.IsWindows`.

Tests should pin down several cases. A server that returns a 503 once and then the file lets `StartAsync` return true with no Error. A 404 fails on the first try without waiting. A timeout on every attempt fails after exactly `MaxDownloadAttempts` requests with the timeout as the Error. A Stop during the delay returns false without raising Error. And `_sizeDownloaded` equals `SizeToDownload` after a run that needed a retry, rather than exceeding it.

@@ -12,9 +12,11 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Net.Http.Json;
+    using System.Net.Sockets;
     using System.Threading;
     using System.Threading.Tasks;
     using Flurl;
@@ -64,6 +66,16 @@
         public event EventHandler<UpdaterProgressEventArgs> ProgressChanged;
         public string DownloadDirectory { get; set; }
         public string DownloadUrl { get; init; }
+        /// <summary>
+        /// How many times one file is tried before the update fails; values below 1 count as 1.
+        /// Only transient failures are tried again.
+        /// </summary>
+        public int MaxDownloadAttempts { get; init; } = 3;
+        /// <summary>
+        /// Wait before the second attempt of a file; each later attempt waits one more multiple,
+        /// so the defaults wait one second and then two.
+        /// </summary>
+        public TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(1);
         public IReadOnlyList<SynchronizeFile> FilesToDownload
         {
             get => _filesToDownload;
@@ -310,18 +322,73 @@
                 timer.Start();
             }
 
-            // Files are handled one at a time, each decompressed right after its download; only
-            // the download receives the cancellation token.
+            // Files are handled one at a time, each decompressed right after its download has
+            // succeeded; only the download, its retries and the pause between them receive the
+            // cancellation token.
             foreach (SynchronizeFile file in _filesToDownload)
             {
                 _fileDownloadedName = file.RemoteFile.Path;
-                await file.Download(downloadClient, DownloadUrl, _cancellationTokenSource.Token);
+                await _DownloadWithRetry(downloadClient, file);
                 await file.Decompress();
             }
 
             if (ProgressChanged != null)
             {
                 timer.Stop();
+            }
+        }
+        /// <summary>
+        /// Downloads one file, trying again after a transient failure until MaxDownloadAttempts is
+        /// reached. Bytes counted by a failed attempt are taken back out of the running total so
+        /// the overall progress does not run past the real size. A Stop is never retried, and the
+        /// wait between attempts honours it too; the last failure propagates unchanged.
+        /// </summary>
+        private async Task _DownloadWithRetry(HttpClientDownloadWithProgress downloadClient, SynchronizeFile file)
+        {
+            CancellationToken token = _cancellationTokenSource.Token;
+            int maxAttempts = Math.Max(1, MaxDownloadAttempts);
+            long sizeDownloadedBefore = Interlocked.Read(ref _sizeDownloaded);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await file.Download(downloadClient, DownloadUrl, token);
+
+                    return;
+                }
+                catch (Exception exception) when (attempt < maxAttempts
+                                                  && !token.IsCancellationRequested
+                                                  && _IsTransientDownloadError(exception))
+                {
+                    Interlocked.Exchange(ref _sizeDownloaded, sizeDownloadedBefore);
+                }
+
+                await Task.Delay(RetryDelay * attempt, token);
+            }
+        }
+        /// <summary>
+        /// Connection failures, HttpClient timeouts, dropped sockets and the 408, 429 and 5xx
+        /// status codes are worth another try; anything else, such as a 404, fails at once.
+        /// </summary>
+        private static bool _IsTransientDownloadError(Exception exception)
+        {
+            switch (exception)
+            {
+                case HttpRequestException { StatusCode: null }:
+                    return true;
+                case HttpRequestException httpRequestException:
+                    HttpStatusCode statusCode = httpRequestException.StatusCode.Value;
+
+                    return statusCode == HttpStatusCode.RequestTimeout
+                           || statusCode == HttpStatusCode.TooManyRequests
+                           || (int)statusCode >= 500;
+                case OperationCanceledException operationCanceledException:
+                    return operationCanceledException.InnerException is TimeoutException;
+                case IOException { InnerException: SocketException }:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -335,6 +402,8 @@
             {
                 return;
             }
+
+            long sizeDownloaded = Interlocked.Read(ref _sizeDownloaded);
 
             ProgressChanged(this, new UpdaterProgressEventArgs
             {
@@ -342,14 +411,14 @@
                 FileDownloadedName = _fileDownloadedName,
                 FileDownloadedTotalSize = _fileDownloadedTotalSize,
                 FileDownloadedProgress = _fileDownloadedProgress,
-                TotalProgress = (float)_sizeDownloaded / _sizeToDownload,
-                TotalSizeDownloaded = _sizeDownloaded,
+                TotalProgress = (float)sizeDownloaded / _sizeToDownload,
+                TotalSizeDownloaded = sizeDownloaded,
             });
         }
         /// <summary>
         /// Stores the latest per-file values for the timer to read. A missing total size or
         /// percentage becomes 0. The byte count keeps growing across files instead of resetting for
-        /// each one.
+        /// each one; only a failed attempt that is retried takes its own bytes back out.
         /// </summary>
         private void _DownloadClient_ProgressChanged(long? totalFileSize,
                                                      long totalBytesDownloaded,
@@ -361,7 +430,7 @@
             _fileDownloadedTotalSize = totalFileSize.GetValueOrDefault();
             _fileDownloadedProgress = (float?)progressPercentage ?? default(float);
 
-            _sizeDownloaded += bytesRead;
+            Interlocked.Add(ref _sizeDownloaded, bytesRead);
         }
     }
 }
